Assembly components are accepted as stand-ins for documents only when coordinate systems or face styles are read, and even then only top-level occurrences. Asked for its document type, a component answers with its own type number. Asked to recompute, it does so only if it supports that itself, and asking for the select set gives null. Sub-occurrences and references to nested components are not redirected anywhere. All five of these document functions should treat an occurrence, a sub-occurrence or a reference to either as the document behind it. Real documents must behave as now, and failures must keep their present quiet results.

The document functions here do not agree on what counts as a document. GetDocumentCoordinateSystems and GetDocumentFaceStyles each test for an assembly Occurrence and move to its OccurrenceDocument before they read anything. DocumentRecompute, GetDocumentType and GetDocumentSelectSet use whatever they are handed. The same component therefore passes for a document in two functions and not in the other three.

GetDocumentType worries me most, because it can be wrong without looking wrong. It reads Type from the object and casts the value to DocumentTypeConstants. An occurrence probably has a Type member of its own, which says what sort of object it is and not what sort of document it points at. The cast accepts any number, so no exception is raised and the catch never gets to answer igUnknownDocument. The caller receives a value from the wrong numbering.

That matters because callers branch on the answer. One compares it with igDraftDocument and another switches on it. A misread number can send either of them down a path meant for a different kind of document, and nothing at that point would show why.

The other two fail more plainly. DocumentRecompute calls Recompute on the occurrence itself, which probably has no such member, and the exception is swallowed, so the caller believes the work was done. GetDocumentSelectSet casts its argument to SolidEdgeDocument, and its comment already says that the cast throws for occurrences and gives null. A caller that goes straight on to Remove or Item on the result then fails on a null reference.

There is a second gap inside the two functions that do redirect. Their test is for Occurrence alone. A component deeper in an assembly can arrive as a SubOccurrence, or wrapped in a framework Reference, and both of those probably fail the test and land in the else branch. There the member is read from the component object, most likely throws, and comes back as null.

I could copy the existing if and else into the three other functions, but that block is already written twice, and widening it to sub-occurrences and references would then mean five copies to keep in step. I prefer one private method, ResolveToDocument, that answers a single question: which document does this object stand for? Each function calls it first and then reads its own member, and the two existing branches collapse into the same two steps.

References get a small method of their own. UnwrapReference follows Object for as long as the value is a Reference, so a reference to a reference also reaches its target. ResolveToDocument then checks for Occurrence first, which keeps today's answer for every object that passes that test now, and for SubOccurrence second, using SubOccurrenceDocument.

What happens to everything else needs care. A reference may point at a face or an edge, which has no document of its own to offer. In that case ResolveToDocument returns the object it was given, not the unwrapped target, so the calling function treats the reference exactly as it does today. I do not want GetDocumentType to start reporting the type number of a face just because a wrapper was peeled off on the way.

I keep error handling where it is. The resolver has no try of its own, and all five functions call it inside their existing try blocks. If a component's document cannot be reached, the exception goes to the function's own catch and becomes null or igUnknownDocument, or is ignored for a recompute. Catching inside the resolver and handing back the component would bring the wrong type number back in precisely the case where the document is missing.

Take an occurrence that points at a part. GetDocumentType presently returns that occurrence's own Type number dressed as a document type; afterwards it returns the Type of the part document, which should be igPartDocument. GetDocumentSelectSet presently gives null for the same occurrence; afterwards the cast is applied to the part document and the result is its application's ActiveSelectSet. That is the session's active selection, not one belonging to the part, so the comment there should say so.

Now take an ordinary draft document. It is neither a Reference, an Occurrence nor a SubOccurrence, so ResolveToDocument returns the same object and GetDocumentType reads the same Type as before, giving igDraftDocument. A null argument also passes through every type test and comes back as null, so reading a member from it still throws and the usual result follows.

Recompute deserves an explicit limit. For a component, the document behind it is recomputed, while the assembly that holds it is not. Someone who wants the assembly brought up to date still has to pass the assembly. Doing both from one call would be a surprise, and a slow one in a large assembly, so I state the limit in the comment beside the call. Reaching a component's document may also make Solid Edge load it, which is probably already true for the two functions that redirect today.

The opening comment of the file needs to follow, since it says that each method stands alone and that only coordinate systems and face styles are redirected. Neither statement holds once the functions share a resolver. Signatures stay as they are, so existing calls compile unchanged. What I would still check is whether any caller passes an occurrence to GetDocumentSelectSet and relies on null to recognise it; that seems unlikely, but it is the one place where an empty answer for a top-level occurrence turns into a usable one.

A test needs a running Solid Edge session, with an assembly that holds a part directly and another part inside a subassembly. It should pin that the type, coordinate systems and face styles read through the occurrence, the sub-occurrence and a reference to either match those read from the part document itself. It should also pin that a plain document gives the same answers as before, that a reference to a face gives null for coordinate systems, and that a component whose file is missing gives igUnknownDocument.

@@ -1,9 +1,11 @@
 /*
  * Wraps late-bound Solid Edge COM calls on objects and documents so that exceptions become
  * sentinel results (-1, false, null or igUnknownDocument) or, for recompute, are ignored. Each
- * method stands alone, takes a dynamic object and reads or invokes one member. Assembly
- * occurrences are redirected to their OccurrenceDocument before coordinate systems or face styles
- * are read.
+ * public method takes a dynamic object and reads or invokes one member.
+ *
+ * Recompute, document type, coordinate systems, face styles and select set also accept an assembly
+ * component in place of a document: an occurrence, a sub-occurrence or a reference to either.
+ * ResolveToDocument swaps the component for the document behind it before the member is used.
  */
 using System;
 using System.Windows.Forms;
@@ -86,8 +88,11 @@
         {
             try
             {
-                // Failures are swallowed, so callers get no signal that recompute did not run.
-                oDoc.Recompute();
+                // For a component the document behind it is recomputed; the assembly that holds the
+                // component is not. Failures are swallowed, so callers get no signal that recompute
+                // did not run.
+                dynamic oRealDoc = ResolveToDocument(oDoc);
+                oRealDoc.Recompute();
             }
             catch (System.Exception ex)
             {
@@ -126,7 +131,11 @@
         {
             try
             {
-                return (DocumentTypeConstants)oDoc.Type;
+                // Type on a component describes the component object, not its document, and the
+                // cast would accept that number silently. The component is therefore resolved
+                // before Type is read.
+                dynamic oRealDoc = ResolveToDocument(oDoc);
+                return (DocumentTypeConstants)oRealDoc.Type;
             }
             catch (System.Exception ex)
             {
@@ -137,17 +146,10 @@
         {
             try
             {
-                // An Occurrence is swapped for its OccurrenceDocument, and the coordinate systems
-                // are read from that document.
-                if ((oDoc is global::SolidEdge.Assembly.Interop.Occurrence))
-                {
-                    object oOccDoc = ((global::SolidEdge.Assembly.Interop.Occurrence)(oDoc)).OccurrenceDocument;
-                    return ((dynamic)oOccDoc).CoordinateSystems;
-                }
-                else
-                {
-                    return oDoc.CoordinateSystems;
-                }
+                // A component is swapped for its document, and the coordinate systems are read from
+                // that document.
+                dynamic oRealDoc = ResolveToDocument(oDoc);
+                return oRealDoc.CoordinateSystems;
             }
             catch (System.Exception ex)
             {
@@ -159,15 +161,10 @@
         {
             try
             {
-                if ((oDoc is global::SolidEdge.Assembly.Interop.Occurrence))
-                {
-                    object oOccDoc = ((global::SolidEdge.Assembly.Interop.Occurrence)(oDoc)).OccurrenceDocument;
-                    return ((FaceStyles)(((dynamic)oOccDoc).FaceStyles));
-                }
-                else
-                {
-                    return ((FaceStyles)(oDoc.FaceStyles));
-                }
+                // The styles of a component are those defined in its own document, not those of the
+                // assembly that holds it.
+                dynamic oRealDoc = ResolveToDocument(oDoc);
+                return ((FaceStyles)(oRealDoc.FaceStyles));
             }
             catch (System.Exception ex)
             {
@@ -179,9 +176,12 @@
         {
             try
             {
-                // The cast throws for objects that are not a SolidEdgeDocument, such as
-                // occurrences, giving null; the select set comes from the owning application.
-                return ((SolidEdgeDocument)(oDoc)).Application.ActiveSelectSet;
+                // The cast throws for objects that are neither a SolidEdgeDocument nor a component
+                // with one behind it, giving null. The select set comes from the owning
+                // application, so for a component it is the active selection of the session and not
+                // a selection inside the component's document.
+                object oRealDoc = ResolveToDocument(oDoc);
+                return ((SolidEdgeDocument)(oRealDoc)).Application.ActiveSelectSet;
             }
             catch (System.Exception ex)
             {
@@ -191,5 +191,52 @@
         
 #endregion
 
+#region ------ Component Resolution ------
+
+        // Returns the document that an object stands for. Occurrences and sub-occurrences, given
+        // directly or through a reference, yield the document they place in the assembly. Every
+        // other object, real documents included, is returned as it came in.
+        //
+        // Exceptions are deliberately not caught here. A component whose document cannot be reached
+        // must end in the sentinel result of the calling method; returning the component instead
+        // would let its own members be mistaken for those of a document.
+        private static object ResolveToDocument(object oSEObject)
+        {
+            object oComponent = UnwrapReference(oSEObject);
+
+            if (oComponent is global::SolidEdge.Assembly.Interop.Occurrence)
+            {
+                return ((global::SolidEdge.Assembly.Interop.Occurrence)oComponent).OccurrenceDocument;
+            }
+
+            // Components below the first assembly level have their own type and their own document
+            // property.
+            if (oComponent is global::SolidEdge.Assembly.Interop.SubOccurrence)
+            {
+                return ((global::SolidEdge.Assembly.Interop.SubOccurrence)oComponent).SubOccurrenceDocument;
+            }
+
+            // Not a component: hand back the original object rather than the unwrapped one, so that
+            // a reference to a face or an edge is still treated as the reference it is.
+            return oSEObject;
+        }
+
+        // Follows a reference to the object it points at. References can be nested, so the walk goes
+        // on until something other than a reference is reached. Objects that are no reference, and
+        // null, are returned unchanged.
+        private static object UnwrapReference(object oSEObject)
+        {
+            object oTarget = oSEObject;
+
+            while (oTarget is global::SolidEdge.Framework.Interop.Reference)
+            {
+                oTarget = ((global::SolidEdge.Framework.Interop.Reference)oTarget).Object;
+            }
+
+            return oTarget;
+        }
+
+#endregion
+
     }
 }
